The teardown code in the hitman script repeats itself. Camera cleanup copies the same block three times, once for each of the cinematic, bullet and intro cameras: deactivate if it still exists, delete, then clear the field. The two sound-stopping routines also each spell out the same stop-and-close pair for a media player. Any change to how a camera or a player is released has to be made in several places and kept in step by hand. The release steps should be written once, with identical behaviour, order and log output for every caller.

Today CleanupCameras handles cinematicCam, bulletCam and introCam with three blocks that differ only in the field name. Each block checks the field for null. If the camera still exists, it calls SET_CAM_ACTIVE with false and then Delete. Either way it sets the field to null. On the sound side, StopMP3 and StopAllMP3s both call controls.stop() and then close() on a WindowsMediaPlayer. Only StopMP3 carries the comment explaining that close is what fully unloads the file. The duplication is not a bug yet. But camera teardown is exactly where a later fix would go, for example a change in what to do before deleting, and a fix in one block could easily miss the other two.

For the cameras I want one private helper that takes the field by reference. Passing by ref lets the helper clear the caller's field, which the blocks do now. A plain parameter could only delete the camera and would leave each caller to null its own field, so half the duplication would remain. A loop over an array of the three cameras has the same weakness, because an array holds copies of the references and the fields would never be cleared. The ref version keeps the exact sequence: do nothing for null, deactivate and delete only when Exists() is true, and set null whenever the field was non-null. CleanupCameras then shrinks to three calls in the same order as before, cinematic, bullet, intro. After them it keeps its existing tail: visibility, time scale, RestoreDefaultCamera, and switching invincibility off.

Passing by ref only compiles if cinematicCam, bulletCam and introCam are plain instance fields, not properties. The summary above CleanupCameras calls them fields, and the code assigns them directly, so they are probably ordinary fields declared in another part of the partial class. I still need to check that before relying on it. I am not touching the local cinematicCam in StartDeathCinematic. It shadows the field and is deleted without a SET_CAM_ACTIVE call, so routing it through the helper would add a deactivation that is not there today. The same goes for the cinematicCam?.Delete() in RestoreDefaultCamera, which neither deactivates the camera nor clears the field. Changing either one would change behaviour, not just remove repetition.

For the sound players I want a small helper that takes a WindowsMediaPlayer, calls controls.stop() and then close(), and keeps the memory-unload comment. StopMP3 passes it the dictionary entry and then removes the key and logs "~y~Stopped " plus the file name, exactly as now. StopAllMP3s calls it inside its foreach over activePlayers.Values. It still clears the dictionary only after the loop, so the comment about not removing entries during enumeration stays correct. The helper does not touch the dictionary. Removing one key and clearing all keys are different jobs that belong to the two callers.

I considered folding StopAllMP3s into repeated StopMP3 calls over a copy of the keys. That would log "~y~Stopped " once per file on top of the final "~y~Stopped all music" line, which changes the log output. Sharing only the stop-and-close pair avoids that.

First example: introCam holds a camera that still exists, bulletCam is null, and cinematicCam holds a camera the game has already dropped. Under the current lines, the cinematic block skips the native calls and sets the field to null. The bullet block is skipped entirely. The intro block deactivates, deletes and nulls. Under the new lines the three helper calls do exactly the same, in the same order, and all three fields end up null.

Second example: activePlayers holds "entrance.mp3" and one other file. StopMP3("entrance.mp3") today stops and closes that player, removes the key and logs once. With the helper, the player is stopped and closed through the helper, and then the same removal and log follow. StopMP3 on a name that is not tracked still does nothing, because the ContainsKey guard around the call stays. StopAllMP3s stops and closes both players, clears the dictionary and logs one line, as before.

Edge cases stay as they are. A null camera field makes the helper return immediately, as the current null check does. A camera that no longer exists gets no SET_CAM_ACTIVE call. If stop() or close() throws, the exception reaches StopMP3's caller just as it does now. PlayMP3 relies on that, because it calls StopMP3 inside its try block and shows a ticker message on failure. The helper adds no catch, so that path is unchanged.

A test should pin down four things. After CleanupCameras, every camera field is null no matter which cameras existed. SET_CAM_ACTIVE with false is issued only for cameras that still existed, and always before their deletion. StopMP3 on a tracked name stops, closes and removes exactly that entry and leaves the others playing. StopAllMP3s leaves activePlayers empty and every former player closed.

No callers in other parts of the program need to change. They call CleanupCameras indirectly through LaunchIntroCam, and they call StopAllMP3s and CleanUpScript directly. All of these keep their signatures. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -355,35 +355,9 @@
     /// </summary>
     private void CleanupCameras()
     {
-        if (cinematicCam != null)
-        {
-            if (cinematicCam.Exists())
-            {
-                Function.Call(Hash.SET_CAM_ACTIVE, cinematicCam.Handle, false);
-                cinematicCam.Delete();
-            }
-            cinematicCam = null;
-        }
-
-        if (bulletCam != null)
-        {
-            if (bulletCam.Exists())
-            {
-                Function.Call(Hash.SET_CAM_ACTIVE, bulletCam.Handle, false);
-                bulletCam.Delete();
-            }
-            bulletCam = null;
-        }
-
-        if (introCam != null)
-        {
-            if (introCam.Exists())
-            {
-                Function.Call(Hash.SET_CAM_ACTIVE, introCam.Handle, false);
-                introCam.Delete();
-            }
-            introCam = null;
-        }
+        ReleaseCamera(ref cinematicCam);
+        ReleaseCamera(ref bulletCam);
+        ReleaseCamera(ref introCam);
 
         Function.Call(Hash.SET_ENTITY_VISIBLE, Game.Player.Character, true, 0);
         Function.Call(Hash.SET_TIME_SCALE, 1f);
@@ -395,6 +369,22 @@
         Game.Player.IsInvincible = false;
     }
 
+
+    /// <summary>
+    /// Leaves a null field alone. Otherwise it deactivates and deletes the camera if it still
+    /// exists, and sets the field to null even if the camera was already gone.
+    /// </summary>
+    private void ReleaseCamera(ref Camera cam)
+    {
+        if (cam == null) return;
+
+        if (cam.Exists())
+        {
+            Function.Call(Hash.SET_CAM_ACTIVE, cam.Handle, false);
+            cam.Delete();
+        }
+        cam = null;
+    }
 
     /// <summary>
     /// Holds the calling script in this loop for duration ms, redrawing the banner every 10 ms.
@@ -516,9 +506,7 @@
     {
         if (activePlayers.ContainsKey(fileName))
         {
-            WindowsMediaPlayer player = activePlayers[fileName];
-            player.controls.stop();
-            player.close(); // Ensure full unload from memory
+            StopAndClosePlayer(activePlayers[fileName]);
             activePlayers.Remove(fileName);
             Log("~y~Stopped " + fileName);
         }
@@ -532,11 +520,19 @@
     {
         foreach (var player in activePlayers.Values)
         {
-            player.controls.stop();
-            player.close();
+            StopAndClosePlayer(player);
         }
         activePlayers.Clear();
         Log("~y~Stopped all music");
+    }
+
+    /// <summary>
+    /// Stops playback and closes the player. Removing it from activePlayers is left to the caller.
+    /// </summary>
+    private void StopAndClosePlayer(WindowsMediaPlayer player)
+    {
+        player.controls.stop();
+        player.close(); // Ensure full unload from memory
     }
 
     /// <summary>
